Locked skins that unlock through a score-based condition only describe their progress inside the description sentence. A player can't tell at a glance how close they are to unlocking the skin. Rows should be able to show an optional progress display: a fill and a short "current/limit" label. It should appear only for locked skins whose description already carries the current score, and stay hidden for platform skins, for limit-only conditions and for unlocked skins. Existing row prefabs that do not set up the new display must keep working exactly as they do now.

For a locked, non-platform skin, CheckConditionAndUpdateUI builds the Description text with string.Format from SkinStoreManager.conditionLabelTexts. For WatchAd, and for every condition other than Kill, HighScore and ComeBackTomorrow, the format receives skinSettings.Limit and skinSettings.GetScoreByCondition(). So the score is already known at that point. It only ends up buried in a localized sentence, and the row has nothing visual that reflects how far along the player is.

I want an optional progress display that the prefab can wire up in the inspector. It has a root object to toggle, an Image used as a fill, and a TextMeshProUGUI label, plus a public format string for that label with "{0}/{1}" as the default. Everything stays opt-in. A row prefab that leaves these references empty has to behave exactly as it does today. That matters because every existing row is created by SkinStoreManager from the same prefab, and the prefab may not get the new children right away.

The decision of when to show it follows what the description already does. The WatchAd branch and the final else branch pass the score to the label, so those are the cases where showing a bar adds information. Kill, HighScore and ComeBackTomorrow deliberately format with the limit only. I don't want the bar to contradict that design choice. It also isn't clear that a "come back tomorrow" score even reads as progress. So the bar is hidden for those three, the same as for platform skins, whose unlock is a single action rather than an amount.

A refresh has to hide the display as well as show it. A row is rebuilt in several situations: in Initialize, in OnEnable when the store index is compared to the row index, after the rewarded popup calls CheckConditionAndUpdateUI(false), and through SetUISelected, which SkinScreen also calls directly on the previously selected row. If I only enabled the bar in the locked branches, a skin that unlocks after the rewarded popup would keep a stale bar next to its Equip button. So SetUISelected hides the display. That covers the unlocked early return in CheckConditionAndUpdateUI and SkinScreen's direct call together. The platform branch and the limit-only branch hide it explicitly.

For the fill value I convert the score and the limit with Convert.ToSingle. The file passes both only as format arguments, so it never commits to a concrete numeric type for them. Convert.ToSingle works for whatever numeric type SkinSettings probably exposes, and it gives me a float division instead of an integer one that would truncate to 0. The ratio goes through Mathf.Clamp01, so a score above the limit fills completely instead of overflowing.

The limit needs its own guard. If Limit is zero, score divided by limit is infinity or NaN, and Mathf.Clamp01 passes NaN straight through because NaN fails both comparisons. When the limit is not positive I leave the fill at 0. A locked skin with a non-positive limit is a configuration oddity anyway, and an empty bar is the less misleading thing to show.

The label uses the converted floats as arguments, score first and limit second. With the default format that reads naturally as "4/10", and whole-number floats format without a decimal part. The format is a public field, so a project that wants "4 of 10" or a percentage-style text can change it per prefab. A custom format that only uses {0} still works, because extra arguments to string.Format are ignored.

I considered deriving the numbers from the description text, or extending conditionLabelTexts. Both would mean touching SkinStoreManager's shared tables, and parsing localized text is fragile. Reading the same two values the description already reads keeps the bar and the text consistent by construction.

I also considered putting the show/hide calls only at the end of CheckConditionAndUpdateUI, next to the single spriteState assignment. The unlocked path returns early and SkinScreen calls SetUISelected directly, so that spot would miss both. Calling into two small private helpers from the branches that already decide the label keeps each decision next to the text it mirrors.

The helpers check each reference separately. A prefab might provide only a fill without a root, or only a label, and toggling the fill's and label's own GameObjects means either partial setup still hides cleanly. ShowProgress returns early when none of the three references is set. A row without the new children then does no conversions at all, which keeps the "nothing changes for old prefabs" promise easy to check. I also update the comment above the Kill/HighScore/ComeBackTomorrow check and SetUISelected's summary, because both now describe slightly more than before.

Here is an example. Take a locked skin with a condition other than the three limit-only ones, a Limit of 10 and a current score of 4. Today the row shows only the formatted description. With a configured fill and label, it additionally shows a fill of 0.4 and the label "4/10". If the score is 15 while the skin is still reported as locked, the fill clamps to 1 and the label reads "15/10". For a Kill skin with Limit 50, the description stays limit-only and the progress display is hidden.

A second case is a WatchAd skin with Limit 3 whose player has watched 2 ads. The bar shows 2/3, about 0.667. After the third ad, RewardedSkinPopup sees IsConditionSatisfied, calls OpenItem and then CheckConditionAndUpdateUI(false). The row now takes the unlocked path, SetUISelected runs, and the bar disappears while the button turns into Unequip or Equip as before.

Several things stay untouched: the button listeners, the sprite states, the Description texts, the OnItemSelected broadcast, the store index handling and the public members other classes use. SkinStoreManager still sets TryPopUp and RewardedPopUp and calls Initialize with the same arguments. Nothing new is saved, so no stored format changes.

A test should pin down several behaviors. A row without any progress references behaves identically to now, and a WatchAd or generic condition row shows the clamped ratio and the "score/limit" text. Kill, HighScore, ComeBackTomorrow and platform rows keep the display hidden, a zero limit yields an empty fill instead of NaN, and a row that becomes unlocked on refresh hides a display that was previously visible.

@@ -65,6 +65,20 @@
     public RewardedSkinPopup RewardedPopUp;
 
     /// <summary>
+    /// Optional progress display for locked skins whose label carries the current score. Every
+    /// reference may stay empty; such rows keep showing the text label only. ProgressFill is
+    /// expected to be a filled image, since only its fillAmount is set.
+    /// </summary>
+    public GameObject ProgressRoot;
+    public Image ProgressFill;
+    public TextMeshProUGUI ProgressLabel;
+
+    /// <summary>
+    /// Format for ProgressLabel; it receives the current score and then the limit.
+    /// </summary>
+    public string ProgressLabelFormat = "{0}/{1}";
+
+    /// <summary>
     /// Position in the list; it is compared with, and written to, the store's selected skin index.
     /// </summary>
     private int index;
@@ -130,6 +144,8 @@
             if (skinSettings.SkinType == SkinType.Platform)
             {
                 Description.text = SkinStoreManager.platformLabelTexts[skinSettings.SkinPlatform];
+                // Platform skins unlock through a single action, so there is no progress to show.
+                HideProgress();
                 // There is no default case: a platform other than these four keeps the previous
                 // button sprite and gets an empty pressed sprite.
                 switch (skinSettings.SkinPlatform)
@@ -169,14 +185,16 @@
                     ActionButtonImage.sprite = AndroidButtonImagesWatch[0];
                     spriteState.pressedSprite = AndroidButtonImagesWatch[1];
 
+                    ShowProgress();
                     ActionButton.onClick.AddListener(WatchAd);
 
 
                 }
                 else
                 {
-                    // These three conditions format their label with the limit only. Every other
-                    // condition also gets the current score, as WatchAd does.
+                    // These three conditions format their label with the limit only and show no
+                    // progress. Every other condition also gets the current score and the
+                    // progress display, as WatchAd does.
                     if (skinSettings.SkinCondition == SkinCondition.Kill ||
                         skinSettings.SkinCondition == SkinCondition.HighScore ||
                         skinSettings.SkinCondition == SkinCondition.ComeBackTomorrow)
@@ -186,6 +204,7 @@
                             SkinStoreManager.conditionLabelTexts[skinSettings.SkinCondition],
                             skinSettings.Limit
                         );
+                        HideProgress();
                     }
                     else
                     {
@@ -195,6 +214,7 @@
                             skinSettings.Limit,
                             skinSettings.GetScoreByCondition()
                         );
+                        ShowProgress();
                     }
 
                     ActionButtonImage.sprite = AndroidButtonImagesTry[0];
@@ -231,12 +251,66 @@
     }
 
     /// <summary>
-    /// Also reached from CheckConditionAndUpdateUI for unlocked skins. It shows the skin name and
-    /// switches the background and button between unequip when selected and equip when not.
+    /// Shows how far the current score is towards the skin's limit. The fill is clamped to the
+    /// 0..1 range and stays empty when the limit is not positive.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (ProgressRoot == null && ProgressFill == null && ProgressLabel == null)
+        {
+            return;
+        }
+
+        float score = Convert.ToSingle(skinSettings.GetScoreByCondition());
+        float limit = Convert.ToSingle(skinSettings.Limit);
+
+        float fill = 0f;
+        if (limit > 0f)
+        {
+            fill = Mathf.Clamp01(score / limit);
+        }
+
+        if (ProgressRoot != null)
+        {
+            ProgressRoot.SetActive(true);
+        }
+        if (ProgressFill != null)
+        {
+            ProgressFill.gameObject.SetActive(true);
+            ProgressFill.fillAmount = fill;
+        }
+        if (ProgressLabel != null)
+        {
+            ProgressLabel.gameObject.SetActive(true);
+            ProgressLabel.text = string.Format(ProgressLabelFormat, score, limit);
+        }
+    }
+
+    private void HideProgress()
+    {
+        if (ProgressRoot != null)
+        {
+            ProgressRoot.SetActive(false);
+        }
+        if (ProgressFill != null)
+        {
+            ProgressFill.gameObject.SetActive(false);
+        }
+        if (ProgressLabel != null)
+        {
+            ProgressLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Also reached from CheckConditionAndUpdateUI for unlocked skins. It shows the skin name,
+    /// hides any progress display and switches the background and button between unequip when
+    /// selected and equip when not.
     /// </summary>
     public void SetUISelected(bool selected)
     {
         Description.text = skinSettings.SkinData.SkinName;
+        HideProgress();
         SpriteState spriteState = new SpriteState();
         ActionButton.onClick.RemoveAllListeners();
         if (selected)
